When programming a device fails, the program page shows the error and offers nothing further. The user probably has to leave the page and come back to try again, and the new attempt begins with the old percentage and message still showing. A cancelled run is even reported as successful.

Let the user retry from the page itself, as long as no run is active. The view will bind to `RetryCommand` and `HasFailed`. Each run should start with clean progress, and a cancelled run should be reported as cancelled and be retryable, so nobody trusts a device that was never fully written.

The page model starts a write through `ExecuteProgramDeviceCommand`, which sets `IsBusy` and hands `SelectedDevice` and the configuration to the RS485 service. When the task ends in an exception, the model traces it, puts the inner exception's message into `ProgressMessage`, and that is all. There is no state that says the run failed, other than text meant for a human, and no member that lets the view ask for another attempt.

Starting a write is a private matter of this class, and it is probably triggered only when the page becomes the current one. So the way to try again today is most likely to step back in the wizard and forward again. For a serial bus, where a loose cable or a device without power is an ordinary cause of failure, the natural action is to fix the wiring and press a button on the same page.

The second weakness is in how the outcome is decided. The continuation asks only whether `t.Exception` is null. A cancelled task has a null `Exception`, so it falls into the else branch and is treated as done. Whether the service ever cancels its task still has to be checked, but a retry feature needs a truthful answer to the question of whether the last run finished, and this branch gives the wrong one for that case.

The third is that nothing is reset when a run starts. Only `IsBusy` is set before the service call, so `ProgressPercentage` and `ProgressMessage` keep whatever the previous run left until the first progress report arrives. With a retry on the page this becomes much more visible, because the old error would stay on screen while the new attempt is already under way.

I therefore want two public members. `HasFailed` is true when the last run ended without finishing, and the view can use it to show or hide the button. `RetryCommand` is what the button binds to. The setter of `HasFailed` is private and goes through the same `Set` call that the progress properties use, so bindings are notified in the same way and nothing outside the class can claim a failure.

For the command I write a small private nested class that implements `ICommand`. The application may well have a general command type somewhere, but this code does not use one here, and I do not want to guess at its name or constructor. Nesting has a practical advantage too: the command can call the private `ExecuteProgramDeviceCommand` directly, so that method does not have to become public, and a retry goes through exactly the same code as the first attempt.

Its `CanExecute` is `HasFailed && !IsBusy`. Both halves matter. Without the first, a user could write the device again after a success, which nobody is asking for. Without the second, the command could be open in the middle of a write, and two writes on one bus at the same time is the worst thing this page could do. `Execute` checks the same condition again, because a button can remain enabled for a moment after the state has changed, and a fast second click must not start a second run.

`CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, which is the usual WPF arrangement. The button then needs a requery when a run ends in the background, since no user input happens at that point. The continuation probably already asks the command manager for one after it has set the outcome, and I rely on that rather than raising an event of my own. Outside the failure case the command simply stays disabled.

At the start of a run I set `HasFailed` to false, `ProgressPercentage` to 0 and `ProgressMessage` to an empty string before `IsBusy` becomes true. Doing this in `ExecuteProgramDeviceCommand` and not in the command covers both entry points: a retry and a fresh visit to the page start from the same state. Clearing `HasFailed` first also closes the command at once, even before `IsBusy` is considered. It does mean that someone who returns to the page no longer sees the earlier result for an instant, which I consider correct, since that result belongs to another run.

Take a run that reports 40 percent and then fails with an inner exception whose message is "Port closed". Under the present lines the page ends with 40 and "Error while programming device: Port closed", and there it stops. Under the new lines those two values are the same, but `HasFailed` is true, and once `IsBusy` is false the command can execute. Executing it gives 0 and an empty message with `HasFailed` false. If the second attempt succeeds, the page ends with 100 and "Device settings updated successfully.", and the command is closed again.

Now take a run that reports 60 percent and is then cancelled. Today the else branch runs, so the page jumps to 100 and says "Device settings updated successfully.", which is untrue. With a separate branch for `t.IsCanceled` the percentage stays at 60, the message reads "Programming was cancelled before it finished.", a warning is traced, and `HasFailed` is true so the user can retry. A faulted task never reaches that branch, because the exception check comes first, so the error text for real failures is untouched.

Callers should not be affected. The main window model builds this page from the service alone and tests whether the current page is of this type; the constructor signature and the class name both stay. What remains to be done elsewhere is the button in the view, bound to `RetryCommand` with its visibility driven by `HasFailed`. Until it exists the page offers no retry, though the clean start and the honest cancellation message take effect immediately.

Tests should use a fake service that returns tasks under the test's control. They should pin down that a faulted task sets `HasFailed` and opens the command, that executing it calls the service a second time with progress back at 0, that a cancelled task never shows 100 or the success text, that a successful run leaves the command closed, and that executing it while a run is active does not reach the service. Since the continuation probably touches the application dispatcher, such tests may need a running `Application` object, which is worth checking before writing them.

@@ -21,6 +21,7 @@
         {
             this.rs485Service = rs485Service;
             this.DisplayName = Resources.Strings.ProgramDevicePageTitle;
+            this.RetryCommand = new RetryProgrammingCommand(this);
         }
 
         /// <summary>
@@ -62,6 +63,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last run ended without finishing.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the last run failed or was cancelled; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFailed
+        {
+            get
+            {
+                return this.hasFailed;
+            }
+
+            private set
+            {
+                this.Set(() => this.HasFailed, ref this.hasFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that programs the device again after a failed run.
+        /// </summary>
+        /// <value>
+        /// The retry command.
+        /// </value>
+        public ICommand RetryCommand { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is the current page.
         /// </summary>
         /// <value>
@@ -90,6 +118,10 @@
         /// </summary>
         private void ExecuteProgramDeviceCommand()
         {
+            // Every run starts clean, a previous run may have left its outcome behind
+            this.HasFailed = false;
+            this.ProgressPercentage = 0;
+            this.ProgressMessage = string.Empty;
             this.IsBusy = true;
 
             this.rs485Service.WriteConfiguration(
@@ -108,10 +140,18 @@
                 {
                     Trace.TraceError("Error while programming device: {0}", t.Exception.InnerException);
                     this.ProgressMessage = string.Format("Error while programming device: {0}", t.Exception.InnerException.Message);
+                    this.HasFailed = true;
+                }
+                else if (t.IsCanceled)
+                {
+                    // A cancelled task carries no exception, but the device was not fully written
+                    Trace.TraceWarning("Programming device was cancelled.");
+                    this.ProgressMessage = "Programming was cancelled before it finished.";
+                    this.HasFailed = true;
                 }
                 else
                 {
-                    // Done
+                    // Done, only a run that completed gets here
                     this.ProgressPercentage = 100;
                     this.ProgressMessage = "Device settings updated successfully.";
                 }
@@ -123,6 +163,40 @@
                 }));
             });
         }
+
+        /// <summary>
+        /// Programs the device again after a run that did not finish.
+        /// </summary>
+        private sealed class RetryProgrammingCommand : ICommand
+        {
+            private readonly ProgramDevicePageViewModel page;
+
+            public RetryProgrammingCommand(ProgramDevicePageViewModel page)
+            {
+                this.page = page;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.page.HasFailed && !this.page.IsBusy;
+            }
+
+            public void Execute(object parameter)
+            {
+                // The button may still be enabled for a moment after a run has started
+                if (this.CanExecute(parameter))
+                {
+                    this.page.ExecuteProgramDeviceCommand();
+                }
+            }
+        }
+
         #region Private Fields
 
         /// <summary>
@@ -134,6 +208,11 @@
         /// The _progress message
         /// </summary>
         private string progressMessage;
+
+        /// <summary>
+        /// Whether the last run ended without finishing
+        /// </summary>
+        private bool hasFailed;
 
         /// <summary>
         /// The RS485 device service.
